Comparing two calendar records gives different answers depending on how the comparison is written. With the `==` operator or the typed `Equals`, two `RecCalendarBase` objects with the same values are equal. Through `Equals(object)`, a plain `RecCalendarBase` is never equal to anything that is itself a plain `RecCalendarBase`, not even the very same instance, because only `RecCalendarBaseEx` objects are let through.

Every way of comparing two records should give the same answer for the same pair. Code that holds records as `object` relies on this. Results of the operators and the typed `Equals` must stay as they are.

The fault sits in the first line of `Equals(object)`. It tests `obj is RecCalendarBaseEx`, returns false when that fails, and only then casts to `RecCalendarBase` and hands over to the typed `Equals`. The guard and the cast name two different types. A plain `RecCalendarBase` is not a `RecCalendarBaseEx`, so it is turned away before any property is looked at. The name in the guard is probably a slip, since the cast straight after it asks for the type this method should accept.

Take two records, both with `ProductionCompanyId` 1, `DivisionId` 2, `Name` "Plant A" and everything else left empty. Today `a == b` is true, because neither side is null and the operator calls the typed `Equals`, which finds no differing property. `a.Equals((object)b)` is false, because `b` fails the type test. Even `a.Equals((object)a)` is false, which breaks the rule that an object equals itself. After the change all three are true.

This matters wherever the static type is lost. `object.Equals(a, b)`, a non-generic list search or a set of `object` all go through the untyped method, so they fail to find a record that is there. The header comment says equal records hash alike, so a hash lookup may well reach the right bucket and then be refused by the final equality check. Code that uses the typed overload does not suffer, which makes the fault easy to miss: the same two records look equal in one place and different in another.

The smallest cure is to correct the type name in the guard. I want to go a little further, because the cause is wider than one word. Each of the four ways to compare carries its own preliminary checks: `==` has two null tests, `!=` repeats them with the results flipped, the typed `Equals` has a null test of its own, and the untyped one has a type test. One of those copies has gone wrong and nothing in the others shows it. So I put the null handling and the property comparison in one private static method, `AreEqual`, and let all four entry points do nothing but call it.

A static method taking both sides suits this better than having everything call the typed `Equals`, because the operators have to cope with a null left side, where there is no instance to call. `AreEqual` first asks whether both references are the same, which covers two nulls as well as an object compared with itself. If only one side is null the answer is false. After that it goes through the eight properties in the same order as now and stops at the first difference.

The operators keep their results. Two nulls give true for `==` and false for `!=`, as today. A null on one side only gives false and true. For two non-null records both operators already end in the typed comparison, and the same eight tests decide now. The null tests use `ReferenceEquals` throughout, and that has to remain so: writing `left == null` inside `AreEqual` would call the overloaded operator, which calls `AreEqual` again without end.

In the untyped `Equals` I use `obj as RecCalendarBase` and pass the result on. A null argument, or an object of an unrelated type such as the string "Plant A", becomes null there and yields false, as it does now. I considered demanding that both sides have exactly the same runtime type, but decided against it. The typed `Equals` and the operators accept any `RecCalendarBase`, derived or not, so an exact type check would bring back the disagreement I am trying to remove.

`RecCalendarBaseEx` is probably a class derived from this one. If so, passing such an object to the untyped `Equals` still ends in the comparison of the eight properties, with the same answer as before. What it compares beyond those, if it overrides `Equals` itself, still has to be checked, but nothing here changes which properties count. The visible difference is that a plain record, or one of another derived type, can now be equal through `Equals(object)` where it was always refused.

The comments need to follow. The header says the operators handle nulls and then defer to the typed `Equals`, and the summary on `==` describes the same route; both would be untrue once the shared method does the work. The remark about ordinal strings and nullable dates moves to `AreEqual`, where those comparisons now live.

A test should compare the same pair through all four entry points and expect them to agree. The equal pair above should give true everywhere, with `!=` false. Changing `DivisionId` to 3 on one side should give false everywhere, with `!=` true. Beyond that I would pin an instance compared with itself as `object`, a null argument, an unrelated type, and the operators with null on the left, on the right and on both sides.

@@ -1,8 +1,8 @@
 /*
  * Holds a calendar record's identifying and audit fields as a protobuf-net contract and gives it
- * value equality. The typed Equals compares all eight properties, the == and != operators handle
- * nulls and then defer to it, and GetHashCode mixes the same eight properties so that equal
- * records hash alike.
+ * value equality. AreEqual handles nulls and compares all eight properties; both Equals methods and
+ * the == and != operators only call it, so every way of comparing two records gives the same
+ * answer. GetHashCode mixes the same eight properties so that equal records hash alike.
  */
 using System;
 
@@ -42,75 +42,71 @@
         public int ProductionCompanyId { get; set; }
 
         /// <summary>
-        /// Two nulls are equal and a null left side differs from anything else; a non-null left
-        /// defers to Equals, which returns false for a null right.
+        /// Two nulls are equal and a null on one side only differs from any record; two records
+        /// are equal when all their properties match.
         /// </summary>
         public static bool operator ==(RecCalendarBase left, RecCalendarBase right)
         {
-            if (ReferenceEquals(left, null) && ReferenceEquals(right, null))
-                return true;
-
-            if (ReferenceEquals(left, null))
-                return false;
-
-            return left.Equals(right);
+            return AreEqual(left, right);
         }
 
         public static bool operator !=(RecCalendarBase left, RecCalendarBase right)
         {
-            if (ReferenceEquals(left, null) && ReferenceEquals(right, null))
-                return false;
+            return !AreEqual(left, right);
+        }
 
-            if (ReferenceEquals(left, null))
-                return true;
-
-            return !left.Equals(right);
+        public bool Equals(RecCalendarBase other)
+        {
+            return AreEqual(this, other);
         }
 
         /// <summary>
         /// Strings compare by ordinal value through string ==, and nullable dates match when both
         /// are empty or both hold the same DateTime; the first differing property ends the check.
+        /// Nulls are tested with ReferenceEquals because == on records calls back into this method.
         /// </summary>
-        public bool Equals(RecCalendarBase other)
+        private static bool AreEqual(RecCalendarBase left, RecCalendarBase right)
         {
-            if (ReferenceEquals(null, other))
+            if (ReferenceEquals(left, right))
+                return true;
+
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
                 return false;
 
-            if (ProductionCompanyId != other.ProductionCompanyId)
+            if (left.ProductionCompanyId != right.ProductionCompanyId)
                 return false;
 
-            if (DivisionId != other.DivisionId)
+            if (left.DivisionId != right.DivisionId)
                 return false;
 
-            if (Name != other.Name)
+            if (left.Name != right.Name)
                 return false;
 
-            if (Description != other.Description)
+            if (left.Description != right.Description)
                 return false;
 
-            if (CreatedBy != other.CreatedBy)
+            if (left.CreatedBy != right.CreatedBy)
                 return false;
 
-            if (CreatedDate != other.CreatedDate)
+            if (left.CreatedDate != right.CreatedDate)
                 return false;
 
-            if (ChangedBy != other.ChangedBy)
+            if (left.ChangedBy != right.ChangedBy)
                 return false;
 
-            if (ChangedDate != other.ChangedDate)
+            if (left.ChangedDate != right.ChangedDate)
                 return false;
 
             return true;
         }
 
+        /// <summary>
+        /// Accepts any RecCalendarBase, derived or not, just as the typed Equals does; null and
+        /// objects of other types are never equal to a record.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            if (!(obj is RecCalendarBaseEx))
-                return false;
-
-            RecCalendarBase other = obj as RecCalendarBase;
-
-            return Equals(other);
+            return AreEqual(this, obj as RecCalendarBase);
         }
 
         /// <summary>
